The related entity name on a relation goes stale in the UI. When RelTableID is changed, RelEntityDescription would return a different entity, but no change event is raised for it, so a bound label or grid cell keeps the previous entity's name until something else makes it re-read. Name has the same problem when Description is edited, because both come from the same stored value. Changing either source value should also announce the property derived from it, so that bound views never show an outdated name. The existing events, values and stored data must stay as they are.

Two properties of RelationUIModel have no storage of their own. RelEntityDescription calls GetRelatedEntityDescription on each read, and the file header says that this lookup starts from the related table id. Name returns Data.Nombre, or null when Data is null. Each one therefore changes when another property is set, but neither has a setter that could announce the change.

The cause lies in the two setters that write the source values. The RelTableID setter stores the new id in Data.IDTablaRel and calls NotifyDataChanged for RelTableID only. The Description setter stores the new text in Data.Nombre and calls NotifyDataChanged for Description only. The comment in RelEntityDescription admits the first gap, since it says that a binding refreshes only when it re-reads the value. Nothing beside Name mentions the second gap, although the situation is the same.

Take a relation whose related table belongs to an entity called Cliente, and set RelTableID to the id of a table that belongs to Proveedor. Under the present lines the only event is the one for RelTableID. A label bound to RelEntityDescription still shows Cliente, although reading the property now would give Proveedor. With the change, the same assignment raises the event for RelTableID and then one for RelEntityDescription, so the label reads again and gets Proveedor. Similarly, changing Description from "Lines" to "Order lines" announces only Description today, and a list bound to Name keeps showing "Lines". Afterwards Name is announced too, and the list picks up "Order lines".

I raise the additional events in the setters because that is where the source values change through this model. The alternative is to let every view that shows the related entity listen for RelTableID and refresh itself, but then each view has to know how RelEntityDescription is computed. Keeping that knowledge inside the model is the reason to have a UI model at all. It also uses the same NotifyDataChanged call with a lambda that the setters already use, and Description is a string just like the two derived properties, so the call fits without any new helper.

I also considered reading RelEntityDescription before and after the assignment, and notifying only if the two results differ. That would avoid an event when both tables resolve to the same name or to null. However, it would run the lookup twice inside a setter, even when no view is interested in the result. An event without a visible difference only costs a bound view one extra read, so I prefer to notify unconditionally and leave the lookup to whoever reads the property.

The order of the events matters a little. The value is stored first, then the property that was set is announced, and the derived property follows. A handler that reads RelEntityDescription or Name in response to either event therefore already sees the new value. The return above each assignment stays in front of both notifications, so when a setter leaves early, it still raises nothing at all. PrimTableID and IsDelete need no such addition, because neither derived property is described as depending on them.

A subscriber will notice one difference: changing RelTableID or Description now produces two notifications instead of one. Handlers that check the property name should simply ignore the additional one. Code that counts events, or that treats each event as a separate edit, is worth checking, because NotifyDataChanged probably also reaches listeners other than bindings. The stored values and the results of the getters do not change. The comment in RelEntityDescription becomes false and has to be rewritten, and the header should state which setters speak for the derived properties. A short remark beside Name records its link to Description.

A test should subscribe to the model's change event, assign a different RelTableID, and expect RelTableID followed by RelEntityDescription. A second test should do the same for Description and Name, and check that Name already returns the new text when its event arrives. It is also worth pinning down that assigning the value already held raises neither event of the pair. One limit remains: if the entity or table records themselves change while RelTableID stays the same, this model still raises nothing, and the rewritten comment says so.

@@ -2,8 +2,10 @@
  * Presents a Relation record to the UI with write-through, notifying setters for its id, the
  * primary and related table ids, the delete flag and the name. The related entity's name is
  * resolved on each read in two steps: the related table id finds a Table in ModelRepository, and
- * that table's name is matched against the Tabla of every Entity. InitialiseNewData assigns a new
- * relation id through the RelationID setter.
+ * that table's name is matched against the Tabla of every Entity. RelEntityDescription and Name
+ * have no setter and are derived from stored values, so the RelTableID and Description setters
+ * also raise the change event for them. InitialiseNewData assigns a new relation id through the
+ * RelationID setter.
  */
 using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.SystemDataObjects;
@@ -76,6 +78,9 @@
 
                 this.Data.IDTablaRel = value;
                 this.NotifyDataChanged(() => RelTableID);
+                // The related entity is looked up from this id, so its name may be another one now.
+                // The lookup itself is left to whoever reads the property.
+                this.NotifyDataChanged(() => RelEntityDescription);
             }
         }
 
@@ -108,6 +113,8 @@
 
                 this.Data.Nombre = value;
                 this.NotifyDataChanged(() => Description);
+                // Name returns the same stored value.
+                this.NotifyDataChanged(() => Name);
             }
         }
 
@@ -115,8 +122,9 @@
         {
             get
             {
-                // Recomputed on every read; changing RelTableID raises no event for this property,
-                // so a binding refreshes only when it re-reads the value.
+                // Recomputed on every read. The RelTableID setter raises the event for this
+                // property; a change to the Table or Entity records themselves does not, so a
+                // binding shows that only when it re-reads the value.
                 return GetRelatedEntityDescription();
             }
         }
@@ -150,6 +158,7 @@
 
         public override string Name
         {
+            // Same stored value as Description, whose setter also raises the event for Name.
             get { return this.Data == null ? null : Data.Nombre; }
         }
 
